If anything goes wrong while the installer UI is running, the setup is left in a bad state. An exception while building the pages, during detection, or in any handler run by the dispatcher escapes the application's Run before the engine is quit. The engine is then left without an exit code and the user gets no explanation. An empty page list fails with an index error that says nothing useful.

Every run should end with the engine being quit exactly once. A failure should be written to the engine log, shown to the user when the display is full, and reported with an installer failure exit code. Subclasses should be able to change how a failure is reported.

Today Run does everything in one straight line. It captures the dispatcher, builds the model and view model, picks the page list from the launch action and makes the first page current. It then merges the extra translations, shows the window for full or passive display, calls Engine.Detect, blocks in Dispatcher.Run, and finally calls Engine.Quit with model.Result. Engine.Quit is the last statement, so it only runs if nothing before it throws. No try, catch or dispatcher handler exists anywhere in the method.

There are several ways to throw before that line. The comment above the first-page assignment admits one of them: an empty page list makes BootstrapperPages[0] throw an out-of-range exception. CreateInstallPages, CreateUninstallPages, CreateWindow and MoreTranslations are all subclass code and can throw too, and so can Engine.Detect. Once Dispatcher.Run is pumping, an exception from a queued operation, such as a page's command handler or an engine callback marshalled onto the UI thread, is raised out of Dispatcher.Run when nothing marks it handled. From there it leaves Run as well. The base bootstrapper application probably does not quit the engine on our behalf in that case. The engine then never gets an exit code, and in full display the user sees the window vanish with no message.

I want a single exit path. Run should always end in exactly one Engine.Quit call, with either the model's result or a failure code. To keep that clear, I split the current body into a private RunSetup that does the building, showing, detecting and pumping and returns model.Result. Run becomes a thin shell around it. The shell captures the dispatcher, wires the failure handling, calls RunSetup inside a try, and quits the engine at the end. The Dispatcher property's comment stays true, since it is still captured in Run and Run still blocks in the loop.

Failures reach the shell by two routes, and I want both to land on the same code. Exceptions thrown synchronously, before the loop starts or escaping it, are caught by the catch around RunSetup. Exceptions from queued operations go through Dispatcher.UnhandledException. I subscribe there, set Handled so the dispatcher does not rethrow, record the exception, and call Dispatcher.InvokeShutdown. Dispatcher.Run then returns normally and RunSetup hands back model.Result, which the shell ignores because a failure is recorded.

I considered letting the exception escape Dispatcher.Run and relying on the catch alone. Handling it in the event is tidier, though. The dispatcher is shut down the same way closing the window shuts it down, rather than being abandoned mid-loop. Only the first failure is kept, through a null-coalescing assignment, because later exceptions during the shutdown are usually consequences of the first.

Reporting goes into a protected virtual OnSetupFailed that receives the exception and returns the exit code. By default it writes the whole exception to the engine log at error level through Engine.Log, so the bundle log explains what happened. When the display is full it also shows a MessageBox with the exception message, since that is the only mode where a user is watching and expects interaction. Passive, embedded and silent runs only log. The default return is a protected constant, FailureExitCode, set to 1603, the usual installer failure code. Making this a virtual fits the class's existing pattern of MoreTranslations and CreateWindow. A subclass can show its own dialog or pick another code without touching Run.

The MessageBox is called without an owner window. When the failure came through the dispatcher, the loop has already been told to shut down and the window may be gone, so an owner handle would be unreliable. A plain message box does not need our dispatcher to be running.

The empty page list deserves a real message instead of an index exception. I select the list into a local first and check it for null or zero items. If it fails the check, I throw an InvalidOperationException naming the launch action before assigning it to the view model. That exception then takes the normal failure path. The comment that warned about the throw goes away because the behaviour it described no longer exists. The order of the remaining work, setting BootstrapperPages and then CurrentPage, stays as it was.

Take a full-display install whose CreateInstallPages returns an empty collection. Today BootstrapperPages[0] throws an out-of-range exception out of Run, no window appears, and Engine.Quit is never reached. With the new code the check throws an InvalidOperationException saying there are no pages for launch action Install. The catch records it, OnSetupFailed logs it, shows the message box, and returns 1603, and the engine is quit with 1603.

A second case is a passive run where a page's button handler throws while the dispatcher is pumping. Today the exception propagates out of Dispatcher.Run and out of Run, and the engine is again left without a Quit. Afterwards the UnhandledException handler marks it handled, records it and shuts the dispatcher down. RunSetup returns model.Result, which is ignored. OnSetupFailed logs the error without a message box because the display is not full, and Engine.Quit receives 1603.

Successful runs must be unchanged. When the user closes the window, the Closed handler still calls InvokeShutdown, RunSetup returns model.Result, no failure is recorded, and Engine.Quit gets exactly the value it got before, 0 if no page set one. The caller's subclass keeps overriding the same four members with the same signatures, and CreateWindow is still called the same way. I also update the file header and the class summary so they mention the failure exit code and the new override point.

A test should pin down several things. With an empty page list the engine is quit once with 1603 and the log receives an error entry. An exception raised inside a dispatcher operation shuts the loop down and leads to the same quit code. A normal window close still quits with the model's result. An override of OnSetupFailed that returns another code is the value the engine receives. Each case should assert that Engine.Quit is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * The installer UI's application: makes the model, the view model and its pages, shows the window
  * where the command's display asks for one, starts detection and runs the dispatcher until the
- * setup ends, then quits the engine with the model's result.
+ * setup ends, then quits the engine with the model's result, or with a failure exit code when the
+ * setup stops on an exception that nothing handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     /// <summary>
     /// OnCreate stores the engine and command that Run relies on, so it has to be called first.
     /// Subclasses supply the install and uninstall page lists, and may add translations or replace
-    /// the window.
+    /// the window or the way a failed setup is reported.
     /// </summary>
     public abstract class ZaldeLixApplication : BootstrapperApplication
     {
+        /// <summary>
+        /// Exit code the engine gets when setup stops on an unhandled exception (ERROR_INSTALL_FAILURE).
+        /// </summary>
+        protected const int FailureExitCode = 1603;
+
         public IEngine Engine { get; private set; }
 
         public IBootstrapperCommand BootstrapperCommand { get; private set; }
@@ -49,6 +55,19 @@
             return new MainWindow { DataContext = viewModel };
         }
 
+        /// <summary>
+        /// Called once when setup stops on an exception nothing handled. Writes it to the engine log,
+        /// tells the user when the display is full, and returns the exit code the engine quits with.
+        /// </summary>
+        protected virtual int OnSetupFailed(Exception exception)
+        {
+            Engine.Log(LogLevel.Error, $"Setup failed: {exception}");
+            // No owner: the window may already be gone once the dispatcher has been shut down.
+            if (BootstrapperCommand.Display == Display.Full)
+                MessageBox.Show(exception.Message, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+            return FailureExitCode;
+        }
+
         protected override void OnCreate(IEngine engine, IBootstrapperCommand command)
         {
             Engine = engine;
@@ -58,6 +77,37 @@
         protected override void Run()
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
+            Exception failure = null;
+            // An exception raised by a queued operation stops the dispatcher instead of escaping it,
+            // so it takes the same failure path as one thrown outside the message loop.
+            Dispatcher.UnhandledException += (_, args) =>
+            {
+                args.Handled = true;
+                failure ??= args.Exception;
+                Dispatcher.InvokeShutdown();
+            };
+
+            int result;
+            try
+            {
+                result = RunSetup();
+            }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+                result = 0;
+            }
+
+            // Whatever happened, the engine is quit exactly once so it never waits for an exit code.
+            Engine.Quit(failure is null ? result : OnSetupFailed(failure));
+        }
+
+        /// <summary>
+        /// Builds the pages, shows the window where asked, detects and runs the dispatcher until
+        /// shutdown, then returns the model's result.
+        /// </summary>
+        private int RunSetup()
+        {
             var model = new ZaldeLixModel(this);
             var viewModel = new ZaldeLixViewModel(model);
             // Reading PackUriHelper.UriSchemePack runs its static setup, which registers the pack
@@ -65,10 +115,13 @@
             if (!UriParser.IsKnownScheme("pack")) _ = PackUriHelper.UriSchemePack;
             // Only the Uninstall action gets the uninstall pages; every other action gets the
             // install pages.
-            viewModel.BootstrapperPages = BootstrapperCommand.Action == LaunchAction.Uninstall
+            var pages = BootstrapperCommand.Action == LaunchAction.Uninstall
                 ? CreateUninstallPages(viewModel)
                 : CreateInstallPages(viewModel);
-            // An empty page list would throw here.
+            if (pages is null || pages.Count == 0)
+                throw new InvalidOperationException(
+                    $"No pages for launch action {BootstrapperCommand.Action}.");
+            viewModel.BootstrapperPages = pages;
             viewModel.CurrentPage = viewModel.BootstrapperPages[0];
 
             // Texts are merged key by key, so a subclass text replaces a built-in one for the same
@@ -97,8 +150,9 @@
 
             Engine.Detect();
             Dispatcher.Run();
-            // The engine gets whatever result the pages left in the model, 0 if none set it.
-            Engine.Quit(model.Result);
+            // The engine gets whatever result the pages left in the model, 0 if none set it, unless
+            // Run has recorded a failure meanwhile.
+            return model.Result;
         }
     }
 }
